Every branching tile laid by AddTrackTile gets a coin trail on each branch piece. Break-track tiles lay a trail too, except in the jumping-board variant or while the main-menu flag is set. No caller can ask for bare track. That makes it impossible to build a coin-free stretch, such as a preview, a breather section or a layout that places its own pickups.

Branching and break-track tiles should accept an optional "no coin trails" choice. Existing calls must keep their current behaviour and coins. The lanes, pieces and random layout must stay exactly as they are.

The branching routine, CreateRandTrackFromLastNode, handles each open source lane by instantiating one branch prefab. Straight over lane 0 is one example, and Right0 over lane 0 is another. It then always instantiates the matching coin prefab: LavaTrackCoinStraight, LavaTrackCoinLeft or LavaTrackCoinRight. The coin is parented to the piece at its local origin. No branch of that routine lays a piece without its coin, and there are seven nearly identical blocks of the form "instantiate piece, blank line, //track coin, instantiate coin, parent it, zero it". AddTrackTile, the public entry point, calls this routine once and sometimes twice, and takes only the parent transform, so a caller has no say over the coins.

Break-track tiles follow a similar pattern. AddBreakTrackTile calls AddTrackCoin in three places. Two of them sit in the collapsed-tile early returns, where the intact lane was 0 or 2 and the random draw exceeded 0.7. The third comes at the end of the method, guarded by withJumpingBoard == false. AddTrackCoin itself skips only while the main-menu flag is set. A caller that wants the lane logic, direction nodes and break pieces without the diagonal coin trail has no way to get that. The in-game background and the main-menu background both call AddBreakTrackTile with three arguments today, and those calls must keep producing exactly what they produce now.

The option should be a trailing bool, withTrackCoin. For compatibility I add it through overloads rather than changing the existing signatures. AddTrackTile(Transform) and AddBreakTrackTile(Transform, bool, bool) both become one-line forwarders that pass true. The new four-argument and two-argument forms hold the real bodies. An optional parameter on the existing methods would also compile for current source callers, but an overload keeps the old signatures intact and reads more clearly in this file's style, where overloads are already used for AddBreakTrack.

On the branching side, I collapse the seven duplicated blocks into a small private helper, AddBranchPiece. It takes the full track path, the full coin path and the flag, instantiates the piece, attaches the coin as a child at Vector3.zero only when the flag is true, and returns the piece. Each branch then becomes a single assignment to go, followed by the unchanged isTrack marking. I keep full resource paths as arguments rather than splitting off the folder prefixes, so each prefab path still appears whole in the code and can be searched for. The shared tail of the loop, which parents go to parentTransform and sets the world position at x -3 + i × 3 and the parent's z, stays as it is. The helper must therefore return the piece and must not parent it itself.

A simpler route would be to leave the blocks alone and wrap each coin trio in an if. That means seven copies of the same guard, and the duplication was already the awkward part of this routine. The helper gives the one behaviour a single home. I also considered putting the flag on the manager as a field toggled by callers. The manager is a shared singleton whose other state (_isTrack, _normalTrackIndex) already carries between calls, so a sticky coin switch would leak from one caller into the next. A per-call argument avoids that.

The flag has to reach CreateRandTrackFromLastNode, so that private routine gains a fourth parameter. Both calls in AddTrackTile pass it: the first pass with isCrossroadsStart false and the second, conditional pass with true. The doc comment above the routine says every piece gets "a matching coin trail as its child". I reword it to say this happens only when withTrackCoin is true.

On the break-track side, the two collapsed-tile branches wrap their AddTrackCoin call in if(withTrackCoin). They still set _normalTrackIndex to 1 and return early, exactly as now. The final guard becomes withJumpingBoard == false && withTrackCoin, and I adjust the comment above it so it says the trail is also skipped when the caller asks for none. I deliberately leave the jumping-board coin arch, LoadCoinArch with CoinSack or MysteryBox, untouched. That arch is a pickup placement tied to the jump, not the lane-change trail, and the task is about trails. I leave AddTrackCoin's own main-menu check alone as well. With the flag true, behaviour is identical to today, including that main-menu suppression.

An important property is that the random layout does not shift. None of the coin instantiations consume a random draw. The UnityEngine.Random.Range and Random.value calls in the branching routine, the 0.7 collapse checks, the 0.5 short-break flip and the Util.RandomCount calls all happen before or regardless of the coin lines. Turning coins off therefore changes only which GameObjects exist, not which lanes open. _isTrack after AddTrackTile and _normalTrackIndex after AddBreakTrackTile come out the same for the same sequence of draws.

Here is an example on the branching side. Suppose only lane 1 is open, the first pass draws index 2, and the crossroads pass does not run. Today that call creates ANB_LavaTrackRight0 at world x 0 with a LavaTrackCoinRight child and sets isTrack[2], so _isTrack ends as false, false, true. With AddTrackTile(parent, false), the same Right0 piece appears at x 0 with no child coin, and _isTrack still ends as false, false, true. With AddTrackTile(parent), the output matches today's exactly.

Here is an example on the break-track side. Suppose _normalTrackIndex is 0, there is no jumping board, and Random.value exceeds 0.7. Today the call places the right collapsed prefab and straight track on lane 0, sets _normalTrackIndex to 1, and lays LavaTrackCoinRight at local x -3.2, because the old lane 0 is below the new lane 1. With withTrackCoin false, the collapsed prefab and lane-0 straight track are still placed and _normalTrackIndex still becomes 1, but no trail object is created. The direction nodes at x 0 and 3 with type Left are placed in both cases.

Among the edge cases, LoadLavaTrackTile's closing pieces never carried coins, so that method needs nothing. AddStartTile and AddLastBreakTrack lay no trails either. The crossroads second pass can open a second branch from the single open lane; with the flag false, neither branch gets a coin, because the same flag goes to both passes. The helper must still return a non-null go for every branch, since the loop tail dereferences it. Every branch of the index selection assigns go through the helper, just as each assigned it through Instantiate before.

A test should check three things. First, AddTrackTile(parent) and AddTrackTile(parent, true) give each branch piece exactly one coin child of the expected kind. Second, AddTrackTile(parent, false) leaves every branch piece with no children, yet with a seeded UnityEngine.Random it produces the same piece types, positions and resulting _isTrack as the coin run. Third, AddBreakTrackTile with four arguments and withTrackCoin false creates no LavaTrackCoinLeft or LavaTrackCoinRight under the parent, on both the collapsed path and the regular path, while the three-argument form still creates one on the regular path whenever the main-menu flag is off and there is no jumping board.

@@ -97,6 +97,15 @@
 	/// </summary>
 	public void AddBreakTrackTile(Transform parentTransform, bool withJumpingBoard, bool isCoinSack)
 	{
+		this.AddBreakTrackTile(parentTransform, withJumpingBoard, isCoinSack, true);
+	}//AddBreakTrackTile
+
+	/// <summary>
+	/// Same as above; withTrackCoin false lays the tile without the coin trail that follows the
+	/// intact lane's move. Lanes, break pieces and the random draws are the same either way.
+	/// </summary>
+	public void AddBreakTrackTile(Transform parentTransform, bool withJumpingBoard, bool isCoinSack, bool withTrackCoin)
+	{
 		// Set once a lane other than the intact one has received a short break piece; every lane
 		// after that gets a long piece.
 		bool isExistAnotherNormalTrack = false;
@@ -132,7 +141,10 @@
 					// left prefab plus straight track on lane 2.
 					this.AddCollapsedTrackTile(parentTransform, false);	
 					this._normalTrackIndex = 1;
-					this.AddTrackCoin(parentTransform, prevNormalTrackLineIndex, this._normalTrackIndex);
+					if(withTrackCoin)
+					{
+						this.AddTrackCoin(parentTransform, prevNormalTrackLineIndex, this._normalTrackIndex);
+					}//if
 					return;
 				}//if
 			}//if
@@ -143,7 +155,10 @@
 				{
 					this.AddCollapsedTrackTile(parentTransform, true);
 					this._normalTrackIndex = 1;
-					this.AddTrackCoin(parentTransform, prevNormalTrackLineIndex, this._normalTrackIndex);
+					if(withTrackCoin)
+					{
+						this.AddTrackCoin(parentTransform, prevNormalTrackLineIndex, this._normalTrackIndex);
+					}//if
 					return;
 				}//if
 			}//if
@@ -220,8 +235,9 @@
 			this._normalTrackIndex = 1;
 		}//else
 	
-		// The jumping-board variant lays a coin arch inside the loop and skips the trail here.
-		if(withJumpingBoard == false)
+		// The jumping-board variant lays a coin arch inside the loop and skips the trail here; the
+		// trail is also skipped when the caller asks for no track coins.
+		if(withJumpingBoard == false && withTrackCoin)
 		{
 			this.AddTrackCoin(parentTransform, prevNormalTrackLineIndex, this._normalTrackIndex);
 		}//if
@@ -353,8 +369,17 @@
 	/// </summary>
 	public void AddTrackTile(Transform parentTransform)
 	{
+		this.AddTrackTile(parentTransform, true);
+	}//AddTrackTile
+
+	/// <summary>
+	/// Same as above; withTrackCoin false lays the branch pieces without their coin trails. The
+	/// open lanes that result are the same either way.
+	/// </summary>
+	public void AddTrackTile(Transform parentTransform, bool withTrackCoin)
+	{
 		bool[] isTrack = new bool[3] {false, false, false};
-		this.CreateRandTrackFromLastNode(parentTransform, ref isTrack, false);
+		this.CreateRandTrackFromLastNode(parentTransform, ref isTrack, false, withTrackCoin);
 
 		// Counted from _isTrack, which still holds the previous tile's lanes at this point.
 		int nodeCount = 0;
@@ -366,7 +391,7 @@
 
 		if(nodeCount == 1 && UnityEngine.Random.value > 0.5f)
 		{
-			this.CreateRandTrackFromLastNode(parentTransform, ref isTrack, true);
+			this.CreateRandTrackFromLastNode(parentTransform, ref isTrack, true, withTrackCoin);
 		}//if
 
 		this._isTrack[0] = isTrack[0];
@@ -375,12 +400,12 @@
 	}//AddTrackTile
 
 	/// <summary>
-	/// For each open source lane, instantiates one branch piece with a matching coin trail as its
-	/// child and marks in isTrack the lane it leads to. Lane 0 leads straight or right to lane 1;
-	/// lane 1 leads left, straight or right; lane 2 leads left to lane 1 or straight. Pieces sit at
-	/// world x -3, 0 or 3 and at the parent's world z.
-	/// </summary>
-	private void CreateRandTrackFromLastNode(Transform parentTransform, ref bool[] isTrack, bool isCrossroadsStart)
+	/// For each open source lane, instantiates one branch piece, with a matching coin trail as its
+	/// child when withTrackCoin is true, and marks in isTrack the lane it leads to. Lane 0 leads
+	/// straight or right to lane 1; lane 1 leads left, straight or right; lane 2 leads left to lane
+	/// 1 or straight. Pieces sit at world x -3, 0 or 3 and at the parent's world z.
+	/// </summary>
+	private void CreateRandTrackFromLastNode(Transform parentTransform, ref bool[] isTrack, bool isCrossroadsStart, bool withTrackCoin)
 	{
 		for(int i = 0; i < 3; i++)
 		{
@@ -408,23 +433,15 @@
 
 					if(index == 0)
 					{
-						go = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/Road/LavaTheme/ANB_LavaTrackStraight"));
-
-						//track coin
-						GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/ObjectTile/Lava/LavaTrackCoinStraight"));
-						coinGo.transform.parent = go.transform;
-						coinGo.transform.localPosition = Vector3.zero;
+						go = this.AddBranchPiece("Prefab/Background/Road/LavaTheme/ANB_LavaTrackStraight",
+						                         "Prefab/Background/ObjectTile/Lava/LavaTrackCoinStraight", withTrackCoin);
 
 						isTrack[0] = true;
 					}//if
 					else
 					{
-						go = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/Road/LavaTheme/ANB_LavaTrackRight0"));
-						
-						//track coin
-						GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/ObjectTile/Lava/LavaTrackCoinRight"));
-						coinGo.transform.parent = go.transform;
-						coinGo.transform.localPosition = Vector3.zero;
+						go = this.AddBranchPiece("Prefab/Background/Road/LavaTheme/ANB_LavaTrackRight0",
+						                         "Prefab/Background/ObjectTile/Lava/LavaTrackCoinRight", withTrackCoin);
 
 						isTrack[1] = true; 
 					}//else
@@ -452,34 +469,22 @@
 
 					if(index == 0)
 					{
-						go = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/Road/LavaTheme/ANB_LavaTrackLeft0"));
-						
-						//track coin
-						GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/ObjectTile/Lava/LavaTrackCoinLeft"));
-						coinGo.transform.parent = go.transform;
-						coinGo.transform.localPosition = Vector3.zero;
+						go = this.AddBranchPiece("Prefab/Background/Road/LavaTheme/ANB_LavaTrackLeft0",
+						                         "Prefab/Background/ObjectTile/Lava/LavaTrackCoinLeft", withTrackCoin);
 
 						isTrack[0] = true; 
 					}//if
 					else if(index == 1)
 					{
-						go = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/Road/LavaTheme/ANB_LavaTrackStraight"));
-						
-						//track coin
-						GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/ObjectTile/Lava/LavaTrackCoinStraight"));
-						coinGo.transform.parent = go.transform;
-						coinGo.transform.localPosition = Vector3.zero;
+						go = this.AddBranchPiece("Prefab/Background/Road/LavaTheme/ANB_LavaTrackStraight",
+						                         "Prefab/Background/ObjectTile/Lava/LavaTrackCoinStraight", withTrackCoin);
 
 						isTrack[1] = true; 
 					}//else
 					else
 					{
-						go = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/Road/LavaTheme/ANB_LavaTrackRight0"));
-						
-						//track coin
-						GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/ObjectTile/Lava/LavaTrackCoinRight"));
-						coinGo.transform.parent = go.transform;
-						coinGo.transform.localPosition = Vector3.zero;
+						go = this.AddBranchPiece("Prefab/Background/Road/LavaTheme/ANB_LavaTrackRight0",
+						                         "Prefab/Background/ObjectTile/Lava/LavaTrackCoinRight", withTrackCoin);
 
 						isTrack[2] = true; 
 					}//else
@@ -503,23 +508,15 @@
 					
 					if(index == 1)
 					{
-						go = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/Road/LavaTheme/ANB_LavaTrackLeft0"));
-						
-						//track coin
-						GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/ObjectTile/Lava/LavaTrackCoinLeft"));
-						coinGo.transform.parent = go.transform;
-						coinGo.transform.localPosition = Vector3.zero;
+						go = this.AddBranchPiece("Prefab/Background/Road/LavaTheme/ANB_LavaTrackLeft0",
+						                         "Prefab/Background/ObjectTile/Lava/LavaTrackCoinLeft", withTrackCoin);
 
 						isTrack[1] = true; 
 					}//if
 					else
 					{
-						go = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/Road/LavaTheme/ANB_LavaTrackStraight"));
-						
-						//track coin
-						GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/Background/ObjectTile/Lava/LavaTrackCoinStraight"));
-						coinGo.transform.parent = go.transform;
-						coinGo.transform.localPosition = Vector3.zero;
+						go = this.AddBranchPiece("Prefab/Background/Road/LavaTheme/ANB_LavaTrackStraight",
+						                         "Prefab/Background/ObjectTile/Lava/LavaTrackCoinStraight", withTrackCoin);
 
 						isTrack[2] = true; 
 					}//else
@@ -531,6 +528,25 @@
 			}//if
 		}//for
 	}//CreateRandTrackFromLastNode
+
+	/// <summary>
+	/// Instantiates one branch piece and, when withTrackCoin is true, its coin trail as a child at
+	/// the piece's origin. The piece is returned unparented; the caller places it.
+	/// </summary>
+	private GameObject AddBranchPiece(string trackPath, string coinPath, bool withTrackCoin)
+	{
+		GameObject go = (GameObject)MonoBehaviour.Instantiate(Resources.Load(trackPath));
+
+		//track coin
+		if(withTrackCoin)
+		{
+			GameObject coinGo = (GameObject)MonoBehaviour.Instantiate(Resources.Load(coinPath));
+			coinGo.transform.parent = go.transform;
+			coinGo.transform.localPosition = Vector3.zero;
+		}//if
+
+		return go;
+	}//AddBranchPiece
 
 	/// <summary>
 	/// Closes a branching section. Each open lane gets the prefab that CreateRandTrackFromLastNode
